The red hit flash in HitImage repeats itself by having the coroutine start a fresh copy of itself for each remaining flash, so several flashes stack up nested coroutines. The repeats should be a plain sequence inside one coroutine, with every flash looking the same. SetNormalColor also repeats the body of SetBaseColor.

Right now `redness(count)` plays one flash and then finishes with `yield return redness(count - 1)`, guarded at the top by `if (count <= 0) yield break;`. Unity treats a yielded IEnumerator as a nested coroutine, so a request for N flashes builds a chain N+1 deep. The last link exists only to hit the guard and stop. The repetition is expressed as recursion even though the flashes are simply played one after another. That makes the timing harder to follow than it needs to be.

I want a single `for` loop over `count` around the existing flash body. The loop test does the work of the guard: with a count of 0 or any negative number the body never runs, which matches today's `yield break`. The flash itself stays the same. `t` starts at -1 and advances by `Time.deltaTime * 4`. `k = (1 - t*t) * 0.3f` is fed to `Color.Lerp(normalColor, Color.red, k)`. Each step yields one frame. The comments about the 0.3 peak, and about each flash ending on `normalColor` because Lerp clamps a negative `k`, still hold word for word, and the second moves into the loop. `t` must be reset to -1 inside the loop so every flash starts from the same point.

For example, `RednessTimes(2)` today runs flash one, starts a nested `redness(1)` that runs flash two, and that starts `redness(0)`, which ends at once. With the loop, one enumerator runs flash one and then flash two and returns. `RednessTimes(0)` gives no colour change under either version. Between flashes there may be a small frame-boundary difference, since the nested coroutines probably resume one frame later. The colours stay the same, so a test should check the number of flashes and that the last colour set is `normalColor`.

SetNormalColor sets `baseColor = normalColor` and then tints with it, which is exactly what `SetBaseColor(normalColor)` does. I want it to delegate so the rule "store the base colour, then apply it" lives in one place. Callers that call `SetNormalColor()` and then read `GetNormalColor()` see no difference.

@@ -55,8 +55,7 @@
     }
 
     public void SetNormalColor() {
-        baseColor = normalColor;
-        SetTintColor(baseColor);
+        SetBaseColor(normalColor);
     }
 
     public void SetBaseColor(Color c) {
@@ -82,19 +81,19 @@
     }
 
     IEnumerator redness(int count) {
-        if (count <= 0) yield break;
         // t runs from -1 past 1 at 4 per second, so each flash lasts about half a second; k = (1 -
         // t²) * 0.3 peaks at 0.3 red at t = 0.
-        float t = -1;
-        while (t <= 1) {
-            t += Time.deltaTime * 4;
-            float k = (1 - t*t) * 0.3f;
-            // On the last step t exceeds 1, k turns negative and Lerp clamps it, so each flash
-            // ends on normalColor rather than baseColor.
-            Color hit_color = Color.Lerp(normalColor, Color.red, k);
-            SetTempColor(hit_color);
-            yield return null;
+        for (int i = 0; i < count; i++) {
+            float t = -1;
+            while (t <= 1) {
+                t += Time.deltaTime * 4;
+                float k = (1 - t*t) * 0.3f;
+                // On the last step t exceeds 1, k turns negative and Lerp clamps it, so each flash
+                // ends on normalColor rather than baseColor.
+                Color hit_color = Color.Lerp(normalColor, Color.red, k);
+                SetTempColor(hit_color);
+                yield return null;
+            }
         }
-        yield return redness(count - 1);
     }
 }
